A pairing link that the launcher accepts can still be too big to hand off. FromArguments checks only the link's length in characters, but the message sent between processes is escaped JSON. The default escaping turns characters such as '&' and all non-ASCII text into six-byte sequences, so a link within the length limit can exceed the receiver's fixed message size. The hand-off then fails.

Every link classified as a pairing request should reach the running instance intact. A link that cannot fit, or cannot survive the trip, should be treated as a plain activation, as an over-long link already is.

Today FromArguments picks the first argument that IsPairingLink accepts. That test checks three things: the argument is at most MaxLinkLength characters, it starts with the pair prefix, and the prefix is followed by the end of the string or by '?', '#' or '/'. Encode then serializes a Message with the shared Json options and appends a newline. Those options are built only from JsonSerializerDefaults.Web, so the default JavaScript encoder applies. The receiver reads into a buffer of exactly MaxMessageBytes, 8 * 1024 bytes. Nothing ties the character limit to that byte limit, and the escaping is what breaks the link between them.

The default encoder is meant for JSON that may end up in HTML. It writes '&', '+', '<', '>', quotes and every non-ASCII character as a six-character \uXXXX escape. Query strings are full of '&', so they are the common case. Take "evlebex://pair?" followed by 2033 ampersands. That is 14 characters of prefix, one '?' and 2033 '&', which makes 2048 characters, so IsPairingLink accepts it. The JSON scaffolding plus the newline costs 33 bytes and the prefix and '?' cost 15. Each ampersand costs 6, so the line comes to 12246 bytes, far more than 8192. The sender would push a message the receiver cannot hold.

I see two moves in the file itself, and they work best together. First, this line is only ever read back by Decode, never embedded in markup. So the HTML-oriented escaping buys nothing, and I switch the encoder to the relaxed one. With it, printable ASCII other than the quote and backslash goes out as one byte, and those two go out as two. For the same 2048-character link, the line drops to 33 + 2048 = 2081 bytes. Decode unescapes \u0026 and a literal '&' identically, so a receiver running either form decodes the same request. Ordinary activate messages serialize to the same bytes as before.

The relaxed encoder alone does not give a hard bound. It still escapes most control characters to six bytes each, and I don't want the bound to rest on a table of what the encoder happens to escape. Second, then, IsPairingLink measures the real thing. It builds the OpenPairing request, serializes it exactly as Encode would, and compares the UTF-8 byte count, newline included, with MaxMessageBytes. A link that would overflow falls through to Activate, the same fate as a link longer than MaxLinkLength today. Computing a worst-case multiplier from MaxLinkLength would be cheaper, but it would reject perfectly ordinary links just to be safe, and it could drift from the options the moment someone touches them.

To let the check and Encode share one code path, I split the serialization into a private helper that returns the line as a string. Encode becomes a UTF-8 conversion of that string. The byte-count check calls the same helper with GetByteCount, so the check and the sender cannot disagree. The cost is one extra serialization, and only for arguments that already passed the prefix test, which is negligible on a launch path.

Ill-formed UTF-16 is the other way a link can fail to survive the trip. An unpaired surrogate cannot become UTF-8 and come back as the same text. Depending on the serializer's handling, it is either replaced or rejected outright. I add a small scan that accepts properly paired surrogates and rejects any lone one. It runs before the size check, so the serializer never sees such a string from this path. "evlebex://pair?" followed by a lone high surrogate is an OpenPairing request today and becomes Activate.

Callers keep what they get. FromArguments still returns a non-null request, Encode still returns a byte array, and Decode is untouched. HandOffInbox and WindowsAppHost only branch on Kind, so they are unaffected. The one behaviour a caller can notice is intended. An argument that passed the old test but could not be sent whole is now classified as Activate rather than OpenPairing. I update the comment in FromArguments and the file header so they state that fitting in one message is part of the rule.

An edge case is a line of exactly MaxMessageBytes. I accept it, because the receiver's buffer has that many bytes. Whether its read loop handles a message that fills the buffer to the last byte, newline included, still has to be checked in SingleInstance. If it needs a spare byte, the comparison becomes strict. Links near the limit with printable ASCII are nowhere close to it now anyway.

Tests should pin down several cases. The 2048-character ampersand link yields OpenPairing, encodes to no more than MaxMessageBytes, and decodes back to an equal request. A 2048-character link padded with U+0001 yields Activate, because its line is 12246 bytes. A link with a lone surrogate yields Activate, while one with a proper surrogate pair stays OpenPairing if it fits. Encoding Activate still produces {"kind":"activate","link":null} followed by a newline. Decoding a line that uses the old \u0026 escapes still gives the original link.

@@ -2,9 +2,11 @@
  * Turns launch arguments into a hand-off request and moves it between processes as one UTF-8 JSON
  * line with camel-cased kind and link fields. Encode ends the line with the newline that the
  * receiver splits on. Decode accepts only the two known kinds with their link rules, and returns
- * null for anything else, including malformed JSON.
+ * null for anything else, including malformed JSON. FromArguments only accepts a link whose encoded
+ * line, newline included, fits within MaxMessageBytes.
  */
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace Evlebex.Windows.Platform.Instance;
@@ -15,14 +17,19 @@
     internal const int MaxMessageBytes = 8 * 1024;
 
     private const string PairLinkPrefix = "evlebex://pair";
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // HTML-oriented escaping would write '&', '+', '<', '>' and every non-ASCII character as a six-byte
+    // \uXXXX sequence, so a link within MaxLinkLength could outgrow MaxMessageBytes. The line is only
+    // ever read back by Decode, which unescapes either form the same way.
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
 
     /// <summary>Classifies executable arguments without accepting arbitrary paths as protocol URLs.</summary>
     /// <returns>A pairing request for a full link, or activation for every ordinary launch argument.</returns>
     public static HandOffRequest FromArguments(IEnumerable<string> arguments) {
         ArgumentNullException.ThrowIfNull(arguments);
-        // Only the first argument that passes IsPairingLink counts; any other argument, or none at
-        // all, yields Activate.
+        // Only the first argument that passes IsPairingLink counts, and that includes fitting in one
+        // hand-off message; any other argument, or none at all, yields Activate.
         var link = arguments.FirstOrDefault(IsPairingLink);
         return link is null
             ? new HandOffRequest(HandOffKind.Activate)
@@ -42,11 +49,16 @@
     }
 
     internal byte[] Encode() {
+        return Encoding.UTF8.GetBytes(ToLine());
+    }
+
+    /// <summary>The message exactly as Encode sends it, trailing newline included, before UTF-8 encoding.</summary>
+    private string ToLine() {
         var message = new Message {
             Kind = Kind == HandOffKind.OpenPairing ? "openPairing" : "activate",
             Link = PairingLink
         };
-        return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message, Json) + "\n");
+        return JsonSerializer.Serialize(message, Json) + "\n";
     }
 
     internal static HandOffRequest? Decode(ReadOnlySpan<byte> line) {
@@ -67,7 +79,30 @@
 
     private static bool IsPairingLink(string argument) {
         return argument.Length <= MaxLinkLength && argument.StartsWith(PairLinkPrefix, StringComparison.OrdinalIgnoreCase)
-            && (argument.Length == PairLinkPrefix.Length || argument[PairLinkPrefix.Length] is '?' or '#' or '/');
+            && (argument.Length == PairLinkPrefix.Length || argument[PairLinkPrefix.Length] is '?' or '#' or '/')
+            && IsWellFormedText(argument) && FitsOneMessage(argument);
+    }
+
+    /// <summary>Rejects unpaired surrogates, which cannot cross the pipe as UTF-8 and come back unchanged.</summary>
+    private static bool IsWellFormedText(string argument) {
+        for (var i = 0; i < argument.Length; i++) {
+            if (char.IsHighSurrogate(argument[i]) && i + 1 < argument.Length && char.IsLowSurrogate(argument[i + 1])) {
+                i++;
+            } else if (char.IsSurrogate(argument[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the link with the same serializer Encode uses, since characters the encoder still
+    /// escapes, such as most control characters, take six bytes each and MaxLinkLength alone does
+    /// not bound the message.
+    /// </summary>
+    private static bool FitsOneMessage(string link) {
+        var line = new HandOffRequest(HandOffKind.OpenPairing, link).ToLine();
+        return Encoding.UTF8.GetByteCount(line) <= MaxMessageBytes;
     }
 
     private sealed class Message {
